When two things get the same typed name, their ids differ by a numeric suffix but their display names are identical, so a designer cannot tell them apart. Let callers ask for display names that show the number too; callers that don't ask keep today's names.

Pick keeps ids apart by trying wanted, then wanted with _2, _3 and so on, until the prefixed id is not in the taken set. The display name does not follow. When the typed words made the id, displayName is those words, clipped at 64 characters, whatever suffix the id ended up with. With an empty prefix and white_station already taken, typing "White Station" returns white_station_2 but still hands back "White Station". The fallback path has no such gap, because it reads the name from the finished id: new_2 goes through Readable and keeps its number.

I want the typed path to be able to do the same, but only on request. The shop editor's view already calls Pick with five arguments, and its display names should not change unasked, so an optional argument after the out parameter, false by default, leaves that call compiling with the same results. Using Readable(id) for every suffixed id would be shorter, but it would throw away the designer's own capitals, accents and punctuation. Appending the number to the typed words keeps them.

The number can be taken from the id itself: when id is longer than wanted, what follows the underscore is the suffix. With the option on, the example above gives "White Station 2", and if white_station_2 is taken as well, "White Station 3". The number has to count toward the 64-character limit, or long names would outgrow it. Seventy typed letters with suffix 2 are therefore cut to 62 and followed by " 2", which makes 64 again. An id that was free at once adds nothing.

Typing "White Station 2" when that id is taken gives white_station_2_2 and so "White Station 2 2". That is clumsy, but it matches the id, and I would leave it. Tests should pin the default result for a taken name, the numbered result for the same input, an untaken name with the option on, a fallback name that gets its number only once, and the long name ending in its whole number.

@@ -82,8 +82,14 @@
         /// slug, else "new" — never one that is already in use.
         /// </summary>
         /// <param name="taken">Ids already taken, <paramref name="idPrefix"/> included in them.</param>
-        /// <param name="displayName">The words as typed, when they made the id; otherwise the id made readable.</param>
-        public static string Pick(string typed, string fallback, string idPrefix, IEnumerable<string> taken, out string displayName)
+        /// <param name="displayName">
+        /// The words as typed, when they made the id, numbered if asked; otherwise the id made readable.
+        /// </param>
+        /// <param name="numberDisplay">
+        /// Whether typed words show the number their id was given, so a second "White Station"
+        /// reads "White Station 2". When false the words carry no number of their id's.
+        /// </param>
+        public static string Pick(string typed, string fallback, string idPrefix, IEnumerable<string> taken, out string displayName, bool numberDisplay = false)
         {
             string words = (typed ?? string.Empty).Trim();
             string wanted = Slug(words);
@@ -101,11 +107,19 @@
             // suffixed id can pass MaxLength.
             while (now.Contains(idPrefix + id)) { id = wanted + "_" + next.ToString(CultureInfo.InvariantCulture); next++; }
 
+            // The suffix as it reads after the words: " 2" for white_station_2, and nothing for an
+            // id that was free at once.
+            string number = numberDisplay && id.Length > wanted.Length
+                ? " " + id.Substring(wanted.Length + 1)
+                : string.Empty;
+            // The number counts toward the 64, so long words are cut to make room for it.
+            int room = 64 - number.Length;
+
             // The same test as above, so the typed words name the thing only when they made the
             // id, with or without a suffix.
             bool typedWordsMadeTheId = Slug(words).Length >= 2;
             displayName = typedWordsMadeTheId
-                ? (words.Length > 64 ? words.Substring(0, 64).TrimEnd() : words)
+                ? (words.Length > room ? words.Substring(0, room).TrimEnd() : words) + number
                 : Readable(id);
             return id;
         }
